The AI reset system can only reset every AI-controlled entity in the world at once. Any gameplay code that needs to put a single agent, or a small group, back to its starting machine has no way to do it without also wiping the state of every other agent. Callers should be able to name the entities to reset and have only those return to their starting machine and lose their AI state components. Entities in that set that are not AI-controlled should simply be left alone. The existing reset-everything call must keep working exactly as it does now.

Today `ScheduleReset(JobHandle)` does three things in sequence. It walks every type from `TypeManager.GetTypes()` and keeps the component ids of those implementing `IAIStateBase` in a persistent `NativeList`. It builds a default query on `AIControllerComp` and schedules it. Then `ResetAIJob` gathers the entities of every returned chunk and, for each one, rebuilds the controller around its first machine and removes whichever state components it carries. The scope is fixed by the query, so the only reachable result is "reset everything that has a controller".

That is the gap. The per-entity work in `Execute` cannot tell where its entity list came from. It only needs a list of entities that all have `AIControllerComp`, because it unconditionally calls `transaction.GetComponent<AIControllerComp>(e)`. Only the chunk-gathering loop at the top of `Execute` ties the job to the global query. A targeted reset is therefore not new logic. It is a different way of producing that list.

I want to keep the reset rules in exactly one place. I will lift the body of `Execute` after the gathering loop into a static `ResetEntities` method on `ResetAIJob`. It takes the entity list, the transaction by `ref`, and the state component ids. `ResetAIJob.Execute` keeps gathering from chunks, calls it, and disposes its temp list. A new `ResetAIEntitiesJob` builds its own temp list from caller-supplied entities and calls the same method. Passing the transaction by `ref` matters because it is a struct field of the job. Handing it over by reference means the helper edits through the job's own copy rather than a duplicate. The `entities.Dispose()` that used to close `Execute` moves out of the shared method, because each job owns and frees its own list.

The new job cannot assume every target has a controller. That is the main edge case. A caller might pass a mixed group, for example every entity inside a trigger volume. Reaching `GetComponent<AIControllerComp>` on one of them would be wrong. So `ResetAIEntitiesJob` filters first. It keeps a target only if `transaction.HasComponent(e, controllerComp)` holds, where `controllerComp` comes from `ECSComponentId.GetId(typeof(AIControllerComp))` on the main thread. That is the same way the file already turns a `Type` into an id, and the same id-based `HasComponent` overload the removal loop already uses. Skipping also keeps the state-component stripping limited to entities this system owns. A non-AI entity that happens to carry an `IAIStateBase` component is not touched, just as the query-based path would never reach it.

The collection of state ids is needed by both entry points. I will move it into a private `CollectStateComps` so the two do not drift apart. It stays as it is: the same reflection walk, the same `TypeUtil.Implements` test, the same persistent allocation sized to the type count. Each scheduling method disposes the returned list on its final handle, so it lives exactly as long as the job that reads it. The comment about the list outliving the scheduling method moves with it and says the caller disposes it.

The new overload is `ScheduleReset(NativeArray<ECSEntity> targets, JobHandle handle)`. It mirrors the existing one in its dependency handling. It combines the incoming handle with the transaction handle from `world.GetTransaction`, schedules the job, and registers the result with `world.AddTransactionDependency`, so later transaction users wait for it. There is no query here, so there is nothing to destroy. It just returns `stateComps.Dispose(handle)`. The existing reset-everything method keeps its signature and behaviour. Resolution cannot be ambiguous, because the new overload takes two arguments and the old one takes a single `JobHandle`. The manager's call, `_resetSystem.ScheduleReset(handle)`, still binds to the query-based version and gets the same handle chain it gets now.

I considered adding an optional entity array to `ResetAIJob` and switching inside `Execute` on whether it is created. That would force the query path to carry an unused container field. It would also mix the chunk list and the target array in one struct, with different safety attributes. Two small job structs sharing one static method read more clearly and keep each job's fields honest. Another option was to reuse the chunk query and filter its output against the targets. That would do the full scan even when resetting one entity, which is the opposite of what a targeted reset is for.

Ownership of `targets` stays with the caller. The job marks it `[ReadOnly]` and never disposes it. The caller must keep it alive and unwritten until the returned handle completes, typically by chaining its own `Dispose` on that handle. I will state this in a comment on the overload, because the safety system will only catch a violation in editor builds.

I considered duplicates in `targets` and decided not to filter them. On a second pass the controller's `machines[0]` is presumably already the starting machine, so rebuilding from it again should give the same controller. The removal pass is guarded by `HasComponent`, so a second visit removes nothing. I would rather not pay for a containment check on every target for a case that is probably harmless. It still has to be checked that `SetStartingMachine` is idempotent in that way.

An empty `targets` array is fine. The filtered list has length zero, both loops in `ResetEntities` run zero times, and the id list is still disposed on the handle. The same holds when no target has a controller.

As a concrete example, take entities A, B and C with `AIControllerComp`, and D without one. Suppose gameplay wants only B reset. Under the present code the only call available resets A, B and C. All three lose their pushed machines and their state components. Under the new code, `ScheduleReset(targets, handle)` with `targets` holding B and D keeps only B after filtering. B is rebuilt around its first machine and stripped of state components, D is skipped, and A and C are not touched at all. The old call still resets A, B and C.

A second example is a controller whose `HasStartingMachine()` is false. In both paths it goes through the same shared method, so it is written back unchanged and still has its state components removed. Extracting the logic keeps this behaviour identical across the two entry points.

Tests should pin down several things. A targeted reset must leave non-targeted AI entities with their machines and state components intact. Targets without a controller must be ignored rather than throw. An empty target array must complete cleanly. The untargeted reset must still clear every controller-bearing entity as before. One more check: scheduling a targeted reset and then another transaction user must order them correctly. That exercises the `AddTransactionDependency` call in the new overload.

@@ -1,9 +1,10 @@
 /*
- * Schedules a job that puts every AI-controlled entity back to its starting machine and removes
- * all AI state components from it. The main thread collects the component ids of every type
- * implementing IAIStateBase and queries chunks with AIControllerComp. ResetAIJob then edits
- * entities through the world transaction, and the temporary id list and the query are released
- * after that job.
+ * Schedules a job that puts AI-controlled entities back to their starting machine and removes
+ * all AI state components from them. Either every entity with AIControllerComp is reset, found
+ * by a chunk query, or only the entities the caller names, skipping those without a controller.
+ * The main thread collects the component ids of every type implementing IAIStateBase. The reset
+ * job then edits entities through the world transaction, and the temporary id list (and the
+ * query, when one is used) is released after that job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,7 @@
     #region funcs
 
     public JobHandle ScheduleReset(JobHandle handle) {
-      List<Type>    types    = TypeManager.GetTypes();
-      int           count    = types.Count;
-      Type          baseType = typeof(IAIStateBase);
-
-      // The list is disposed on the returned handle, so it outlives the scheduling method while
-      // the job still reads it.
-      NativeList<ECSComponentId> stateComps = new NativeList<ECSComponentId>(count, Allocator.Persistent);
-      for (int i = 0; i < count; i++) {
-        Type   type     = types[i];
-
-        if (TypeUtil.Implements(type, baseType)) {
-          var id = ECSComponentId.GetId(type);
-          stateComps.Add(id);
-        }
-      }
+      NativeList<ECSComponentId> stateComps = CollectStateComps();
 
       var aiControllerCompQuery = entityManager.CreateDefaultEntityQuery(
         CompType.ReadWrite<AIControllerComp>()
@@ -58,6 +45,48 @@
       return entityManager.DestroyEntityQuery(aiControllerCompQuery, handle);
     }
 
+    // Resets only the given entities; targets without AIControllerComp are skipped. The caller
+    // keeps ownership of targets and must neither dispose nor write it before the returned handle
+    // completes.
+    public JobHandle ScheduleReset(NativeArray<ECSEntity> targets, JobHandle handle) {
+      NativeList<ECSComponentId> stateComps = CollectStateComps();
+
+      var resetJob = new ResetAIEntitiesJob {
+        transaction    = world.GetTransaction(out var transactionHandle),
+        stateComps     = stateComps,
+        targets        = targets,
+        controllerComp = ECSComponentId.GetId(typeof(AIControllerComp))
+      };
+
+      // Same ordering as the full reset: wait for earlier transaction work, then make later
+      // transaction users wait for this job.
+      handle = JobHandle.CombineDependencies(handle, transactionHandle);
+      handle = resetJob.Schedule(handle);
+      world.AddTransactionDependency(handle);
+
+      return stateComps.Dispose(handle);
+    }
+
+    // The list is persistent and the caller disposes it on the handle it returns, so it outlives
+    // the scheduling method while the job still reads it.
+    private static NativeList<ECSComponentId> CollectStateComps() {
+      List<Type>    types    = TypeManager.GetTypes();
+      int           count    = types.Count;
+      Type          baseType = typeof(IAIStateBase);
+
+      NativeList<ECSComponentId> stateComps = new NativeList<ECSComponentId>(count, Allocator.Persistent);
+      for (int i = 0; i < count; i++) {
+        Type   type     = types[i];
+
+        if (TypeUtil.Implements(type, baseType)) {
+          var id = ECSComponentId.GetId(type);
+          stateComps.Add(id);
+        }
+      }
+
+      return stateComps;
+    }
+
     #endregion
     #region structs
 
@@ -77,8 +106,16 @@
           entities.AddRange(chunks[i].GetEntities(request));
         }
 
+        ResetEntities(entities, ref transaction, stateComps);
+        entities.Dispose();
+      }
+
+      // Shared by both reset jobs: puts each entity back to its starting machine and strips every
+      // AI state component. Every entity in the list must have AIControllerComp.
+      public static void ResetEntities(NativeList<ECSEntity> entities, ref EntityManagerTransaction transaction,
+                                       NativeList<ECSComponentId> stateComps) {
         //Get controller comp
-        count = entities.Length;
+        int count = entities.Length;
         for (int i = 0; i < count; i++) {
           ECSEntity         e = entities[i];
           AIControllerComp cont = transaction.GetComponent<AIControllerComp>(e);
@@ -112,6 +149,29 @@
           }
         }
 
+      }
+    }
+
+    [BurstCompile]
+    private struct ResetAIEntitiesJob : IJob {
+      public            EntityManagerTransaction   transaction;
+      public            ECSComponentId             controllerComp;
+      [ReadOnly] public NativeArray<ECSEntity>     targets;
+
+      [ReadOnly] public NativeList<ECSComponentId> stateComps;
+
+      public void Execute() {
+        NativeList<ECSEntity> entities = new NativeList<ECSEntity>(targets.Length, Allocator.Temp);
+
+        // Targets that are not AI-controlled are skipped, since the reset reads their controller.
+        for (int i = 0, count = targets.Length; i < count; i++) {
+          ECSEntity e = targets[i];
+          if (transaction.HasComponent(e, controllerComp)) {
+            entities.Add(e);
+          }
+        }
+
+        ResetAIJob.ResetEntities(entities, ref transaction, stateComps);
         entities.Dispose();
       }
     }
